The block transfer can send data that does not match what the upload request announced to the device. Each block comes from a single `Read` call. A short read leaves a block incomplete, and the bytes it missed are never sent, because the next block starts at the next block offset. Blocks are also read past the announced file size if the file grew after it was measured. A `PacketSize` of 0 reports "upgrade complete" without sending any data, and a negative size fails only after the request has gone out. Every block should be full except the last, the total should stop at the announced size, and a `PacketSize` below 1 should be rejected before anything is sent.

Right now `Execute` measures the file once through `FileInfo.Length` and passes that `fileSize` to the device in the initial file-upload request together with `PacketSize`. The loop then seeks to `currentPacket * PacketSize` and calls `fs.Read(buffer, 0, request.PacketSize)` once. Whatever that one call returns is wrapped into a data block. A zero return ends the transfer with the "升级完成" progress report.

Stream.Read only promises to return at least one byte before the end of the stream, not the full count. When a call comes back short, the current block is sent short. The next iteration seeks by block index, not by stream position, so the bytes between the short read's end and the next block boundary are skipped without any error. Take a 1300-byte file with `PacketSize` 512. Suppose the read for block 1 returns only 300 bytes. Today block 1 carries 300 bytes, block 2 starts at offset 1024, and bytes 812 to 1023 never reach the device. I want each block filled to `PacketSize` whenever the file still has that many bytes.

I also want the read bounded by the announced size. The loop stops only at end of file or on cancellation. If the file grows between the `FileInfo` call and the reads, the device receives more bytes than the upload request declared. Limiting each read to the smaller of `PacketSize` and `fileSize - offset` keeps the blocks consistent with the request. With the 1300-byte example, the reads ask for 512, 512 and 276 bytes. The fourth offset, 1536, lies past the size, so the count clamps to 0, the read returns 0 and completion is reported with three blocks. That matches the normal case today. `Math.Max(0L, ...)` keeps the count from going negative, and the cast to int is safe because the result never exceeds `PacketSize`. If the file shrinks instead, the bounded read simply returns fewer bytes or 0, much as it does now.

For the filling itself I add a small static helper that loops on `Read` until it has the requested count or `Read` returns 0. The alternatives are dropping the seek and trusting the stream position, or tracking the offset by hand. Neither fixes a short read, because a single `Read` would still produce an undersized block. The seek by block index can stay as it is, since the offsets line up once every block before the last is full.

`PacketSize` also needs a check. A value of 0 now announces a block size of 0 to the device, and the first read of 0 bytes reports "升级完成" with `CompletedBlocks` 0 even though the file was never sent. A negative value passes through `Math.Max(…, 1024)` for the buffer. The initial request goes out, and then `fs.Read` throws `ArgumentOutOfRangeException` on the negative count, leaving the device mid-handshake. I check `PacketSize <= 0` right after the retry count is computed, before `FileInfo` and before any send, and throw `ArgumentOutOfRangeException` naming `request`.

This is a behaviour change callers will notice. `PacketSize` 0 now throws instead of reporting completion. For an invalid size, this exception now comes before the `FileInfo` one for a missing file. Two comments become false and need rewording. The buffer comment describes the `PacketSize` 0 path, so I drop that sentence. The end-of-file comment now also has to cover reaching the announced size.

Edge cases: an empty file still gets its upload request and then a completion report with 0 blocks, because the clamped count is 0. A file whose size is an exact multiple of `PacketSize` ends when the next offset equals `fileSize`, so no empty block is sent. Cancellation and retry behaviour are unchanged.

A test should use a stream stub that returns at most a few bytes per `Read` and check that every block but the last has exactly `PacketSize` bytes and that the blocks concatenate to the file. A second test should use `PacketSize` 0 and a negative value and assert that `ArgumentOutOfRangeException` is thrown and `SendApdu` is never called.

@@ -58,6 +58,12 @@
 
             // Values below 1 are raised to 1, so each frame is attempted at least once.
             int retryCount = Math.Max(1, request.RetryCount);
+            // A block size below 1 could never advance through the file, so it is rejected before
+            // the upload request announces it to the device.
+            if (request.PacketSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(request), "PacketSize must be greater than zero.");
+            }
             // FileInfo.Length throws when the file does not exist, before anything is sent.
             long fileSize = new FileInfo(request.FilePath).Length;
 
@@ -74,8 +80,7 @@
             SendFrameWithRetry(initialApduHex, retryCount, timeoutMs, token, onFrameReceived, onFrameSent);
 
             // The buffer grows with PacketSize and never drops below 1024 bytes, so a read of
-            // PacketSize bytes always fits. With PacketSize 0 the first read returns 0 and
-            // completion is reported with no block sent.
+            // PacketSize bytes always fits.
             byte[] buffer = new byte[Math.Max(request.PacketSize, 1024)];
             int currentPacket = 0;
 
@@ -85,11 +90,15 @@
                 {
                     // Positions by block index rather than trusting the stream position, e.g.
                     // block 3 with PacketSize 512 starts at byte 1536.
-                    fs.Seek((long)currentPacket * request.PacketSize, SeekOrigin.Begin);
-                    int bytesRead = fs.Read(buffer, 0, request.PacketSize);
+                    // Reads never go past the size announced in the upload request, and each block
+                    // is filled completely unless the announced size or the file ends first.
+                    long offset = (long)currentPacket * request.PacketSize;
+                    fs.Seek(offset, SeekOrigin.Begin);
+                    int count = (int)Math.Min(request.PacketSize, Math.Max(0L, fileSize - offset));
+                    int bytesRead = ReadBlock(fs, buffer, count);
 
-                    // Zero bytes read means end of file; the final report counts the blocks
-                    // already sent.
+                    // Zero bytes read means the announced size or the end of file is reached; the
+                    // final report counts the blocks already sent.
                     if (bytesRead == 0)
                     {
                         onProgress?.Invoke(new LocalUpgradeProgress
@@ -115,6 +124,28 @@
                     });
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads until count bytes are in the buffer or the stream ends. A single Read may return
+        /// fewer bytes than asked for before the end of the file, which would otherwise send a
+        /// short block and leave a gap before the next block offset.
+        /// </summary>
+        private static int ReadBlock(Stream stream, byte[] buffer, int count)
+        {
+            int total = 0;
+            while (total < count)
+            {
+                int read = stream.Read(buffer, total, count - total);
+                if (read == 0)
+                {
+                    break;
+                }
+
+                total += read;
+            }
+
+            return total;
         }
 
         /// <summary>
